Links between locations can only be set up before play. Once a player stands somewhere, editing that location's link list at runtime leaves the dialogues out of step. A newly linked location's dialogue stays hidden until the player leaves and comes back. An unlinked location's dialogue stays shown, and because departing only hides what is still listed, it never gets hidden at all. Scripted events such as a door opening or a bridge collapsing need to add or remove links during play. What the player sees must follow at once, in both directions, and without duplicate links.

Today a location keeps its links in the public `linkedLocations` list. Dialogue visibility is driven by occupancy alone. When the player's character is added as an occupant, `OnPlayerArrived` calls `ActivateDialogues(true)`. That method walks `linkedLocations` and the occupants and activates every dialogue it finds. When the character is removed, `OnPlayerDeparted` walks the same list with `false`. Nothing else ever touches the dialogues of linked locations.

That works as long as the list holds still between arrival and departure. The scene setup fills the lists with `AddRange` before anyone stands anywhere, so nothing goes wrong there. The trouble comes once the list is edited while the player is present. Take a player at square, which is linked to well, so well's dialogue is active. If a script removes well from `square.linkedLocations` now, well's dialogue stays active. When the player later walks off, `ActivateDialogues(false)` walks a list without well, so that dialogue is never switched off. The other direction is milder. If tower is added to square's list while the player is there, tower's dialogue stays hidden until the player leaves and returns.

So the list needs a way to change that knows whether the player is here and updates the single affected dialogue. I want two public operations on `Location`. `Link` adds a location and, if the player stands here, activates its dialogue. `Unlink` removes it and, if the player stands here, deactivates it. They are meant to be called by name from scripts, so their names are part of the feature. I also add a doc comment on `linkedLocations` saying that runtime changes should go through them. The field stays public and keeps its name, because the scene setup writes to it directly before play, and that must keep working.

The question "is the player here" currently appears inline twice, as `Player.current && occupants.Contains(Player.current.character)` in `AddOccupant` and `RemoveOccupant`. `OnPlayerCharInit` has it in a shorter form without the `Player.current` check. The new methods need the same test again, so I pull it into a private `PlayerIsHere` property and use it in all of these places. In the two occupant methods the meaning is identical. In `OnPlayerCharInit` it only adds the `Player.current` check, which should always pass there, since that callback fires because the player's character was just chosen.

Should links be one-way or mutual? The scene setup always adds both directions by hand (square to well and well to square, and so on), so symmetric links are clearly the norm. A one-way link is still a legitimate design, for example a tower that overlooks the square without the square seeing the tower. So I give both methods a `mutual` parameter that defaults to true. When it is set, the method calls the other location's method with `mutual` false, which stops the recursion after one step. This also handles the case where the player stands at the other end. If the player is at well and a script calls `square.Link(well)`, the mutual call `well.Link(square, false)` sees the player at well and activates square's dialogue. Each side only ever checks its own occupants, which keeps the logic local.

`Link` must not create duplicates. A duplicate entry is harmless for activation, but it would make `Unlink` leave a stale entry behind if it used a plain `Remove`. So `Link` checks `Contains` first and does nothing for that side if the link already exists. It still forwards the mutual call, so a half-made one-way link can be completed by a later mutual `Link`. Inspector-authored lists can still contain duplicates, so `Unlink` uses `RemoveAll` and treats any count above zero as "was linked". That way no copy of the link survives an unlink.

Linking a location to itself would make its own dialogue visible from itself, which the class summary does not intend. I simply ignore `Link(this)`. `Unlink(this)` needs no guard: `RemoveAll` finds nothing, and the mutual call is the same no-op on the same object.

The per-link activation step, "if it has a dialogue, activate it", is now needed in three places: the loop in `ActivateDialogues` and the two new methods. I move it into a small private `ActivateLinkedDialogue` helper so the `if (linked.dialogue)` check lives in one place, and the loop calls it.

To make the examples concrete, take the square, well and tower from the scene. The player is at square and square links to well and tower. Under the present code, `square.linkedLocations.Remove(tower)` leaves `tower.dialogue` active. After the player moves to well, square's departure deactivates only well's dialogue. Well's arrival then activates square's and tower's dialogues, since well links to tower. Tower's dialogue ends up correctly on, but only by luck of well's links. Had the player moved somewhere not linked to tower, it would have stayed on wrongly. Under the new code, `square.Unlink(tower)` with the player at square removes tower from square's list and deactivates `tower.dialogue` at once. The mutual call removes square from tower's list, and nothing more happens there because the player is not at tower. Calling `square.Link(tower)` afterwards re-adds both entries and activates tower's dialogue immediately. Calling it a second time changes nothing.

There are cases I leave alone on purpose. Passing null to `Link` still fails, as editing the list with null would fail later anyway. Direct edits to `linkedLocations` still bypass synchronisation; the doc comment points to the new methods rather than hiding the list. Occupant handling, the raising of `playerInitLocDependency` and the registry keyed by position are unchanged.

A test should place a character at a location and make it the player's character. It should then check that `Link` to a location with a dialogue activates that dialogue and adds the reverse entry. It should check that `Unlink` deactivates it and removes both entries. A second `Link` should not grow the list. A link made while the player stands at the far end should activate the near location's dialogue. A link with `mutual` set to false should leave the other list untouched. A departure after an `Unlink` should no longer touch the removed location's dialogue.

@@ -16,6 +16,10 @@
     /// </summary>
     public static Dictionary<Vector3, Location> list = new();
 
+    /// <summary>
+    /// The locations whose dialogues the player sees from here. Change it at runtime through Link and
+    /// Unlink, so the dialogues shown to a player standing here follow the change.
+    /// </summary>
     public List<Location> linkedLocations = new();
     public Dialogue dialogue;
     public Transform forceLookDir;
@@ -24,6 +28,11 @@
 
     [NonSerialized]
     public List<Character> occupants = new();
+
+    /// <summary>
+    /// Whether the player's character stands here, so the dialogues seen from here are shown.
+    /// </summary>
+    bool PlayerIsHere => Player.current && occupants.Contains(Player.current.character);
 
     void OnEnable()
     {
@@ -42,7 +51,7 @@
     /// </summary>
     void OnPlayerCharInit()
     {
-        if (occupants.Contains(Player.current.character)) {
+        if (PlayerIsHere) {
             playerInitLocDependency.Raise();
         }
     }
@@ -54,7 +63,7 @@
         if (Player.current && Player.current.character == character) {
             OnPlayerArrived();
             playerInitLocDependency.Raise();
-        } else if (Player.current && occupants.Contains(Player.current.character)) {
+        } else if (PlayerIsHere) {
             character.ActivateDialogues(true);
         }
     }
@@ -65,8 +74,46 @@
 
         if (Player.current && Player.current.character == character) {
             OnPlayerDeparted();
-        } else if (Player.current && occupants.Contains(Player.current.character)) {
+        } else if (PlayerIsHere) {
             character.ActivateDialogues(false);
+        }
+    }
+
+    /// <summary>
+    /// Links the other location to this one, showing its dialogue at once if the player stands here.
+    /// Unless mutual is false, this location is linked to the other one as well.
+    /// </summary>
+    public void Link(Location other, bool mutual = true)
+    {
+        if (other == this) {
+            return;
+        }
+
+        if (!linkedLocations.Contains(other)) {
+            linkedLocations.Add(other);
+
+            if (PlayerIsHere) {
+                ActivateLinkedDialogue(other, true);
+            }
+        }
+
+        if (mutual) {
+            other.Link(this, false);
+        }
+    }
+
+    /// <summary>
+    /// Unlinks the other location from this one, hiding its dialogue at once if the player stands here.
+    /// Unless mutual is false, this location is unlinked from the other one as well.
+    /// </summary>
+    public void Unlink(Location other, bool mutual = true)
+    {
+        if (linkedLocations.RemoveAll(linked => linked == other) > 0 && PlayerIsHere) {
+            ActivateLinkedDialogue(other, false);
+        }
+
+        if (mutual) {
+            other.Unlink(this, false);
         }
     }
 
@@ -86,13 +133,21 @@
     void ActivateDialogues(bool state)
     {
         foreach (Location linked in linkedLocations) {
-            if (linked.dialogue) {
-                linked.dialogue.Activate(state);
-            }
+            ActivateLinkedDialogue(linked, state);
         }
 
         foreach (Character occupant in occupants) {
             occupant.ActivateDialogues(state);
         }
     }
+
+    /// <summary>
+    /// Shows or hides the dialogue of a linked location, if it has one.
+    /// </summary>
+    void ActivateLinkedDialogue(Location linked, bool state)
+    {
+        if (linked.dialogue) {
+            linked.dialogue.Activate(state);
+        }
+    }
 }
